The install status labels can say that a file was found, but there is no matching label for a file that was looked for and is not there. A screen that reports on such a file can only leave the status blank, borrow wording that means something else, or show untranslated text. Please provide a short "not found" marker that reads as the opposite of the existing "found" one, in every language that one covers, with English for any other language. All existing labels must keep their current text.

InstallFileFound gives a short marker in parentheses for the selected language: "(présent)" for French, "(있음)" for Korean, "(có)" for Vietnamese and "(found)" for anything without its own case. It only covers the good outcome. The comment on its default calls it the last property in this part of Resources2, and nothing beside it answers the opposite question. Looking for a file has two results, and only one of them has words here.

The effect is easiest to see from the side of the code that builds the status text. It probably appends the marker after a file name. When the file is there, the result reads well in any language. When it is absent, the caller has nothing suitable to append, so the reader sees a bare name and has to work out that the missing marker means a missing file. That is a poor signal on a status screen, where the absent file is usually the interesting case.

InstallNotCreated looks like a candidate, since its summary describes a complete parenthesized marker that can be appended as is. Its name makes a different claim, though: the file is still to come, which is normal. A file that was expected and cannot be found is another matter, and using the same words for both would mislead. I therefore leave that label alone and have its summary point to the new one, so the next person picks the right marker.

Building the negative from the existing text is no better. Putting a word for "not" in front of "(présent)" does not give decent French, and Swedish places its negation after the verb, as in "(hittades inte)". Korean and Vietnamese use short forms for presence that have their own short opposites. So each language needs its own complete literal. I add a property called InstallFileNotFound with the same switch on lang, the same order of cases and the same English default, which also keeps the two lists easy to compare.

With lang set to French, a present file gives "(présent)" today and an absent one has no label. Afterwards InstallFileFound still gives "(présent)" and InstallFileNotFound gives "(absent)". With a language value that has no case, the present side stays "(found)" and the absent side is "(not found)". Korean gives "(없음)" against "(있음)", and Vietnamese gives "(không có)" against "(có)", so the contrast holds in the short forms too.

There are a few details in the wording. The marker has no placeholder, so it must not need string.Format, and it keeps ASCII parentheses to match its partner. The two Chinese cases differ, "(未找到)" and "(找不到)", because those are the natural phrases in each. Russian, Spanish and Italian use the masculine form, which suits the word for file in those languages. A native speaker should still look over the translations, because a wrong one compiles perfectly well.

Nothing existing changes its result. InstallFileFound keeps its literals, and the only thing I touch there is its commentary: the remark about being the last property would become false, and its summary gains a mention of the pair. The header comment also gets a line about it. Since Resources2 is partial, I still have to check that no other part already declares the same name; a clash would show up at once as a compile error. Screens do not start showing the marker by themselves, because the code that reports a missing file has to ask for it, and that belongs in a separate step.

A test should go through every Languages value and check that the new marker starts with "(", ends with ")", contains no brace and differs from InstallFileFound for the same language. It should pin "(absent)" for French and "(not found)" for a value outside the listed ones. It is also worth checking that InstallFileFound still returns "(présent)" and "(found)" in those two situations. Because lang is shared, the test should restore it when it finishes.

@@ -5,6 +5,7 @@
  * default. Nothing is cached, so a change to lang shows up on the next read of any property.
  * InstallVersion0 and InstallNotInstalled0 return composite format strings whose {0} the caller
  * must fill. The other properties are finished labels or label prefixes.
+ * InstallFileFound and InstallFileNotFound are the two outcomes of looking for a file.
  */
 using QuateTia.Screenpresso.Properties;
 using System;
@@ -418,7 +419,8 @@
 
         /// <summary>
         /// Complete parenthesized marker with no placeholder. It can be appended after another
-        /// value as is.
+        /// value as is. It means the file is still to come. For a file that was looked for and is
+        /// absent, use InstallFileNotFound.
         /// </summary>
         public static string InstallNotCreated
         {
@@ -506,7 +508,7 @@
 
         /// <summary>
         /// Parenthesized marker with no placeholder, in the same shape as InstallNotCreated. Each
-        /// case wraps its word in ASCII parentheses.
+        /// case wraps its word in ASCII parentheses. Paired with InstallFileNotFound.
         /// </summary>
         public static string InstallFileFound
         {
@@ -540,8 +542,49 @@
                     case Languages.Vietnamese: return "(có)";
                     case Languages.Korean: return "(있음)";
                     case Languages.French: return "(présent)";
+                    // English fallback.
+                    default: return "(found)";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opposite of InstallFileFound, for a file that was looked for and is absent. It has the
+        /// same shape: ASCII parentheses and no placeholder.
+        /// </summary>
+        public static string InstallFileNotFound
+        {
+            get
+            {
+                // Each case negates the wording InstallFileFound uses for that language, so a
+                // change to one text should be checked against the other.
+                switch (lang)
+                {
+                    case Languages.Spanish: return "(no encontrado)";
+                    case Languages.Chinese: return "(未找到)";
+                    case Languages.ChineseTrad: return "(找不到)";
+                    case Languages.German: return "(nicht gefunden)";
+                    case Languages.Turkish: return "(bulunamadı)";
+                    case Languages.Georgian: return "(ვერ მოიძებნა)";
+                    case Languages.Russian: return "(не найден)";
+                    case Languages.Portuguese: return "(não encontrado)";
+                    case Languages.Brazilian: return "(não encontrado)";
+                    case Languages.Japanese: return "(なし)";
+                    case Languages.Arabic: return "(غير موجود)";
+                    case Languages.Italian: return "(non trovato)";
+                    case Languages.Ukrainian: return "(не знайдено)";
+                    case Languages.Polish: return "(nie znaleziono)";
+                    case Languages.Danish: return "(ikke fundet)";
+                    case Languages.Hungarian: return "(nem található)";
+                    case Languages.Dutch: return "(niet gevonden)";
+                    case Languages.Swedish: return "(hittades inte)";
+                    case Languages.Czech: return "(nenalezeno)";
+                    case Languages.Norwegian: return "(ikke funnet)";
+                    case Languages.Vietnamese: return "(không có)";
+                    case Languages.Korean: return "(없음)";
+                    case Languages.French: return "(absent)";
                     // English fallback, and the last property in this part of Resources2.
-                    default: return "(found)";
+                    default: return "(not found)";
                 }
             }
         }
